TexQuadRenderer always stretches the whole texture over its quad, so a sprite sheet or packed atlas cannot be used with it and every animation frame needs its own texture. Let callers choose which part of the texture the quad shows: by texture coordinates, by a pixel rectangle, or by a frame number in an even grid. Reject impossible grids, frame numbers and texture sizes. The choice should hold until changed, be readable, and return to the whole texture when defaults are restored. Callers that never choose a part must get the drawing they get today.

The quad's texture coordinates are fixed at construction. The constructor fills m_vertices with four corners whose coordinates are (0, 0), (0, 1), (1, 0) and (1, 1), and DrawQuad issues a two-primitive triangle strip starting at vertex 0. Nothing between those two points lets a caller say which part of the texture is wanted, so the quad always spans the full range.

That is a real limit for a sprite renderer. An animation stored as a strip, or several small sprites packed in one texture, cannot be shown without splitting the image first. The wrap ratio does not solve it: it is a single Vector2 that defaults to one, so at best it changes how much of the texture is covered, and it carries no offset that could move the quad to the second frame.

The first option I consider is passing an offset to the effect alongside the existing parameters. That needs every effect used with this class to declare a new parameter, and the effects are supplied by callers. I want a feature that works with effects as they stand, so the texture coordinates themselves have to carry the choice.

The second option is to rewrite m_vb whenever the selection changes. It is created write-only and filled once, and it is normally bound to stream 0 by the time a caller wants to switch frames. XNA does not generally let a resource be modified while it is set on the device, so each switch would need an unbind, a write and a rebind. Building one buffer holding every cell of a grid avoids the rewrites, but it fits a renderer dedicated to one sheet, and swapping sheets would mean rebuilding the buffer.

So I keep the static buffer for the whole texture and hold a second set of four corners in ordinary memory for a partial region. When only part of the texture is selected, those corners go to the device through DrawUserPrimitives. The cost is sending four vertices on each such draw, which is small next to the effect work around it, and changing the region overwrites the same array, so no new array is allocated per frame.

DrawUserPrimitives has one side effect that matters here: it leaves stream 0 without a source. Today one InitializeDraw can serve many DrawQuad calls, and a partial draw in the middle of such a run would break the next whole-texture draw. I therefore bind m_vb again immediately after the user primitives. The binding moves into BindVertexBuffer so that InitializeDraw and this path use the same stream, offset and stride. The vertex declaration set in InitializeDraw serves both paths, since both use VertexPositionTexture, and InitializeDraw remains a requirement before drawing.

Both corner sets must agree on positions and strip order, otherwise a partial quad would come out folded or turned. I put that order in one place, FillCorners, which takes the two texture corners. The constructor calls it with Vector2.Zero and Vector2.One, which yields exactly the four vertices written out there now, so the contents of the static buffer do not change.

There are three natural ways to describe a region, and they all reduce to the same pair of coordinates. The basic form takes the top-left and bottom-right texture coordinates. The pixel form takes a Rectangle and the texture size, which is how packed sheets are usually described. The grid form takes a frame number with columns and rows, counting left to right and then down. The last two compute their corners and hand them to the first, so the stored state is written in one place.

Take a sheet of four columns and two rows, with frame 5 wanted. Under the present code there is no way to ask for it, and the corners stay at (0, 0) and (1, 1), so all eight frames appear squeezed into the quad. With the grid form, the column is 5 % 4 = 1 and the row is 5 / 4 = 1, giving a region from (0.25, 0.5) to (0.5, 1). Those values go into the corners, and the quad shows just that frame.

For the pixel form, a rectangle at x 32, y 0, 32 wide and 64 high in a 128 by 64 texture gives (0.25, 0) to (0.5, 1). I compute each edge as an integer divided by the full count or size, rather than adding a cell width to the first edge. That way the last column ends at exactly 1, neighbouring frames share identical edges, and a one by one grid produces exactly zero to one and takes the existing buffer path.

A frame number outside the grid, a grid without columns or rows, and a texture size below one have no sensible region, so they throw ArgumentOutOfRangeException before any state changes. Wrapping the frame number silently would hide animation mistakes, and callers who want looping can take the remainder themselves. In the basic form I leave coordinates alone: a first corner beyond the second simply mirrors the image, and values beyond zero to one are left to the sampler's addressing mode.

ResetDefault should also return to the whole texture. It already restores the tint, rotation, wrap ratio and scale, and a renderer shared by several sprites would otherwise leak the last sprite's frame into the next one. Because the constructor relies on ResetDefault before it fills the buffer, the in-memory corner array is allocated with its field. The region does not alter Width or Height, as the size on screen remains the caller's decision, and I say so in the comments.

Two limits deserve a comment or some care. The wrap ratio is still sent to the effect separately and is probably multiplied into the coordinates there, which would move a partial region off its frame; the advice is to keep it at one, though each effect has to be checked. Linear filtering can also blend in a neighbouring frame's texels at the border. I do not inset the region automatically, because that would crop art drawn right to the edge; sheets can carry padding, or callers can pass slightly smaller coordinates.

A test should pin down the corners for frame 5 of a four by two grid, the pixel example, and the exact zero to one result for a one by one grid. It should check that bad grids, frame numbers and texture sizes throw and leave the previous region in place, and that ResetDefault restores the full range. With a real device, the valuable case is a whole quad, then a partial one, then a whole one after a single InitializeDraw, since that sequence fails if the buffer is not bound again.

@@ -2,7 +2,9 @@
  * Draws a textured rectangle through an effect that the caller supplies. The rectangle comes from
  * a unit-square vertex buffer that the constructor builds once. Callers set size, position,
  * rotation, scale, tint and wrap ratio through fields and properties, and DrawQuad turns these
- * into a world matrix and effect parameters on every call. InitializeDraw must run before DrawQuad
+ * into a world matrix and effect parameters on every call. SetTextureRegion and SetTextureFrame
+ * limit the quad to part of the texture; such a quad is drawn from four corners kept in memory
+ * instead of from the buffer. InitializeDraw must run before DrawQuad
  * so the device has this renderer's vertex declaration and buffer bound. ResetSamplerStates can
  * also set wrap addressing on the first four samplers. Dispose releases the buffer and
  * declaration, which this class owns, but not the device.
@@ -36,10 +38,22 @@
         /// it after scaling.
         /// </summary>
         public Vector2 m_RotateCenter;
+        /// <summary>
+        /// Sent to the effect separately from the texture coordinates. Keep it at one while only
+        /// part of the texture is selected, or the effect may sample outside that part.
+        /// </summary>
         public Vector2 m_wrapRatio;
         public Color m_color;
         Vector2 m_worldScale;
 
+        const int CornerCount = 4;
+        // Corners used when only part of the texture is shown. Allocated here because
+        // ResetDefault fills them before the constructor builds the buffer.
+        VertexPositionTexture[] m_regionVertices = new VertexPositionTexture[CornerCount];
+        Vector2 m_textureMin;
+        Vector2 m_textureMax;
+        bool m_wholeTexture;
+
         public Vector2 worldScaleVector
         {
             get { return m_worldScale; }
@@ -80,8 +94,8 @@
 
 
         /// <summary>
-        /// Restores an opaque white tint, zero rotation, a wrap ratio of one and unit scale;
-        /// position, size and pivot keep their current values.
+        /// Restores an opaque white tint, zero rotation, a wrap ratio of one, unit scale and the
+        /// whole texture; position, size and pivot keep their current values.
         /// </summary>
         public void ResetDefault()
         {
@@ -89,6 +103,7 @@
 			m_angle = 0;
             m_wrapRatio = Vector2.One;
             m_worldScale = new Vector2(1.0f, 1.0f);
+            SetTextureRegion(Vector2.Zero, Vector2.One);
         }
         
 		int toto = 0;
@@ -103,12 +118,8 @@
 			
             //initialize some vertices for a quad made of 2 triangles, 
             //and fill the vertex buffer
-            m_vertices = new VertexPositionTexture[]{
-                new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0, 0)),
-                new VertexPositionTexture(new Vector3(0, 1, 0), new Vector2(0, 1)),
-                new VertexPositionTexture(new Vector3(1, 0, 0), new Vector2(1, 0)),
-                new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(1, 1)),
-            };
+            m_vertices = new VertexPositionTexture[CornerCount];
+            FillCorners(m_vertices, Vector2.Zero, Vector2.One);
 
             // The four corners of a unit square are listed in triangle-strip order, so two
             // primitives cover it; DrawQuad scales this square to the sprite size rather than
@@ -118,6 +129,22 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Texture coordinates shown at the quad's top-left corner.
+        /// </summary>
+        public Vector2 TextureMin
+        {
+            get { return m_textureMin; }
+        }
+
+        /// <summary>
+        /// Texture coordinates shown at the quad's bottom-right corner.
+        /// </summary>
+        public Vector2 TextureMax
+        {
+            get { return m_textureMax; }
+        }
+
         public Vector3 Position
         {
             get { return m_position; }
@@ -130,6 +157,35 @@
         #endregion
 
         #region Private methods
+        // Writes a unit square in triangle-strip order, with the given texture coordinates at its
+        // first and last corners.
+        static void FillCorners(VertexPositionTexture[] corners, Vector2 min, Vector2 max)
+        {
+            corners[0] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(min.X, min.Y));
+            corners[1] = new VertexPositionTexture(new Vector3(0, 1, 0), new Vector2(min.X, max.Y));
+            corners[2] = new VertexPositionTexture(new Vector3(1, 0, 0), new Vector2(max.X, min.Y));
+            corners[3] = new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(max.X, max.Y));
+        }
+
+        void BindVertexBuffer()
+        {
+            m_device.Vertices[0].SetSource(m_vb, 0, VertexPositionTexture.SizeInBytes);
+        }
+
+        void DrawCorners()
+        {
+            if (m_wholeTexture)
+            {
+                m_device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+            }
+            else
+            {
+                m_device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleStrip, m_regionVertices, 0, 2);
+                // Drawing from memory leaves stream 0 without a source, so the buffer is bound
+                // again for the quads that follow.
+                BindVertexBuffer();
+            }
+        }
       
         #endregion
 
@@ -141,9 +197,10 @@
             // after rotation or a negative scale.
             m_device.RenderState.CullMode = CullMode.None;
             m_device.VertexDeclaration = m_vDecl;
-            // Binds the unit-square buffer to stream 0; DrawQuad draws from whatever is bound
-            // here, so this call must come first.
-            m_device.Vertices[0].SetSource(m_vb, 0, VertexPositionTexture.SizeInBytes);
+            // Binds the unit-square buffer to stream 0; DrawQuad draws whole-texture quads from
+            // whatever is bound here, and every quad needs the declaration above, so this call
+            // must come first.
+            BindVertexBuffer();
         }
 
         public void ResetSamplerStates()
@@ -156,7 +213,57 @@
             }
         }
 
-        //Draws the textured quad
+        /// <summary>
+        /// Selects the part of the texture that the quad shows, in texture coordinates. The size
+        /// of the quad does not change. A min beyond max mirrors the image on that axis.
+        /// </summary>
+        public void SetTextureRegion(Vector2 min, Vector2 max)
+        {
+            m_textureMin = min;
+            m_textureMax = max;
+            m_wholeTexture = min == Vector2.Zero && max == Vector2.One;
+            FillCorners(m_regionVertices, min, max);
+        }
+
+        /// <summary>
+        /// Selects the part of the texture that the quad shows, as a rectangle in pixels of a
+        /// texture of the given size.
+        /// </summary>
+        public void SetTextureRegion(Rectangle source, int textureWidth, int textureHeight)
+        {
+            if (textureWidth < 1)
+                throw new ArgumentOutOfRangeException("textureWidth");
+            if (textureHeight < 1)
+                throw new ArgumentOutOfRangeException("textureHeight");
+
+            SetTextureRegion(
+                new Vector2(source.Left / (float)textureWidth, source.Top / (float)textureHeight),
+                new Vector2(source.Right / (float)textureWidth, source.Bottom / (float)textureHeight));
+        }
+
+        /// <summary>
+        /// Selects one cell of a texture divided into equal columns and rows. Frames count from
+        /// zero, left to right and then down.
+        /// </summary>
+        public void SetTextureFrame(int frame, int columns, int rows)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+            if (frame < 0 || frame >= columns * rows)
+                throw new ArgumentOutOfRangeException("frame");
+
+            int column = frame % columns;
+            int row = frame / columns;
+            // Each edge is divided separately so that neighbouring frames share the same edge and
+            // the last one ends at exactly one.
+            SetTextureRegion(
+                new Vector2(column / (float)columns, row / (float)rows),
+                new Vector2((column + 1) / (float)columns, (row + 1) / (float)rows));
+        }
+
+        //Draws the quad with the selected part of the texture
         public void DrawQuad(Effect e)
         {
             Matrix worldMatrix = Matrix.Identity;
@@ -183,7 +290,7 @@
             // Only the first pass of the current technique is drawn.
             EffectPass pass = e.CurrentTechnique.Passes[0];
             pass.Begin();
-            m_device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+            DrawCorners();
             pass.End();
             e.End();
         }
